Rival cars handle traffic ahead crudely. Any Enemy-tagged hit on the three sensor rays snaps the speed to a fixed 40. That can push a car above its own CarSpeed cap, and it ignores how close the obstacle is. A blocked car never changes its x, so it just sits behind. The side rays also point along world forward rather than along the car's facing.

Rivals should slow in proportion to the nearest gap and never exceed their cap because of a sensor. They should move sideways into a clear side within the 92–108 band when the way straight ahead is blocked, with all three rays following the car's facing.

Today FixedUpdate multiplies the velocity by 1.5 and adds a backward force. It caps the speed at CarSpeed, then lerps x towards a target H that is just the current x clamped into 92 to 108. Only after all of that does it call SensorUse. SensorUse clears flag and casts three 15-unit rays, setting flag to 1 when any of them hits a collider tagged Enemy. When flag is 1, the velocity is rescaled to exactly 40.0f. The sensors therefore have a single effect: a hard speed override that knows nothing about distance or about the car's own cap.

Two things follow from those lines. First, the override can speed a car up. The existing comment even says so: a CarSpeed below 40 still gets 40 on a hit. With CarSpeed 25 and an Enemy 12 units ahead, the car is first capped to 25 and then set to 40, so it runs into the obstacle faster than it would with nothing there. Second, nothing reacts laterally. H equals x whenever x is already inside the band, so a blocked car at x 100 keeps aiming at 100 and just trails the obstacle at 40.

The side rays have their own weakness. The centre ray uses transform.TransformDirection(Vector3.forward), but the side rays start at x ∓ 1.2 on world x and are cast along Vector3.forward. The body is pushed with Vector3.back every step, so these cars probably travel towards negative z with their transform turned to face that way. If so, the centre ray looks ahead while the side rays look behind. Even if not, any rotation makes the three rays disagree.

I want the sensors to produce measurements rather than a yes/no. SensorUse will record, for each of the three rays, the distance to an Enemy-tagged hit, or -1 when that ray is clear. I keep flag and still set it on any hit, so its meaning stays "something ahead". A small CastSensor helper does the draw, the raycast and the tag check for one origin. That replaces the three copy-pasted blocks, and all three rays share the same direction. The side offset comes from transform.TransformDirection(Vector3.right) scaled by a spread of 1.2, the same width as before.

The side offset needs one subtlety. The lane logic works in world x, because the band 92 to 108 is in world x. If the car faces negative z, its local right points towards negative world x, and "left" and "right" would swap relative to the band. So I flip the side vector whenever its x is negative. That way leftGap always belongs to the lower-x ray, as the old x-1.2 ray did, and steering towards the lower-x side matches the ray that was checked.

For speed, I considered keeping the override and only capping 40 at CarSpeed. That would fix the overspeed but still ignore distance, and a car would be as fast at 1 unit from an obstacle as at 14. Instead the allowed speed becomes CarSpeed times the nearest gap over the sensor range. It is applied only as a ceiling: if the car is already slower, nothing changes. With CarSpeed 60 and a hit 7.5 units ahead, the old code gives 40 and the new code gives 30. Trucks configured with CarSpeed 70 get 35 at the same gap. With CarSpeed 25 and a hit at 12, the old code gives 40 and the new one 20, below the cap as it should be. The nearest gap is taken over all three rays, so a side hit also slows the car, just as a side hit used to trigger the override.

A gap of zero gives an allowed speed of zero, and normalized times zero is the zero vector. That does not lock the car for good. The 1.5 multiplier cannot grow a zero velocity, but the backward force still adds some each step, and once the sensors clear, the usual growth and cap take over again. A hit exactly at the range limit gives the full CarSpeed, so the transition into the slowed state is continuous rather than a jump.

For steering, the blocked condition is the centre ray only. A side-ray hit with the centre clear means something is alongside, not in the way, and moving sideways there would be the wrong reaction. When the centre is blocked, the target moves by a fixed shift of 4 units towards a side whose ray is clear and where the full shift still fits in the band. If both sides qualify, the car moves towards the band's middle, 100, so it does not drift to an edge and get stuck. If neither qualifies, H stays at the clamped x and the car just follows, slowed by the gap rule.

For the lateral examples, take x 100 with the centre blocked and both sides clear. The old target is 100 and x does not move. The new target is 104, and with the existing lerp factor of 10 times the 0.02 step, x moves to 100.8. At x 106 the right side fails the room check, since 110 exceeds 108. Left is open, so H is 102 and x goes to 105.2. Because H is recomputed from the current x each step, the car keeps easing sideways while the centre ray stays blocked and stops once it is clear.

That requires SensorUse to run before H is computed, so I move the call ahead of the clamp. The gaps then describe the position at the start of the step rather than after the lateral lerp. At 0.8 units of sideways motion per step, that difference is small. The clamp itself keeps its behaviour, now written with named band limits so that the clamp and the lane choice cannot drift apart. x 85 still gives 92, and x 100 still stays 100 while the way ahead is clear.

The existing comments need care. The header still claims a hit forces speed to 40, and the comment above the flag block describes the overspeed. Both become false and must describe the gap-proportional slowing and the steering. The SensorUse summary about world-x side rays along world forward also becomes wrong. The clamp comment needs a note that the 100-stays-100 example holds only when nothing blocks the centre. The lerp comment about 85 moving to 86.4 remains true while the centre ray is clear.

Callers only set CarSpeed on freshly added components, and that field and rb keep their names and meaning. The visible difference for them is intentional: blocked rivals no longer run at 40 but at a gap-scaled fraction of their own CarSpeed, and they move sideways to pass. The missile collision path is untouched.

A test should pin down several things. A hit at distance d under CarSpeed c never leaves the speed above c·d/15. No sensor hit ever raises the speed above CarSpeed. A car facing negative z still reports its lower-x ray as leftGap. A blocked car at each band edge steers inwards only: at 92 it goes right and at 108 it goes left. With both sides blocked, the target x stays unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives a rival vehicle through its Rigidbody. Each physics step speeds it up, caps it at
- * CarSpeed and eases its x into the 92 to 108 band. Three forward rays then set flag when they hit
- * an Enemy-tagged collider, which forces speed to 40. A missile collision raises the selected
+ * CarSpeed and eases its x into the 92 to 108 band. Three rays along its facing measure the gap to
+ * Enemy-tagged colliders: any hit lowers the speed in proportion to the nearest gap, never above
+ * CarSpeed, and a blocked centre ray steers it towards a clear side that still has room in the
+ * band. A missile collision raises the selected
  * player car's Drive hit count, spawns the exp prefab and destroys this object.
  */
 using UnityEngine;
@@ -13,6 +15,18 @@
 	int flag;
 	Vector3 direction;
 	RaycastHit hit;
+	
+	// Distance to an Enemy-tagged hit on each sensor ray, or -1 when that ray is clear.
+	// leftGap always belongs to the ray on the lower-x side.
+	float centreGap;
+	float leftGap;
+	float rightGap;
+	
+	const float SensorRange = 15.0f;
+	const float SensorSpread = 1.2f;
+	const float LaneShift = 4.0f;
+	const float MinLaneX = 92.0f;
+	const float MaxLaneX = 108.0f;
 	
 	
 	// Use this for initialization
@@ -37,15 +51,24 @@
 		}
 		
 		
-		// The target x is clamped: x 85 gives 92, and x 100 stays 100.
+		// The sensors run first, so the target x below can react to what lies ahead.
+		SensorUse();
+		
+		// The target x is clamped: x 85 gives 92, and x 100 stays 100 while the centre ray is clear.
 		float H=transform.position.x;
-		if(H<92)
-		{
-			H=92;
-		}
-		if(H>108)
-		{
-			H=108;
+		if(H<MinLaneX)
+		{
+			H=MinLaneX;
+		}
+		if(H>MaxLaneX)
+		{
+			H=MaxLaneX;
+		}
+		// A blocked centre ray moves the target one lane shift towards a clear side with room
+		// in the band. For example, x 100 with both sides clear aims at 104.
+		if(centreGap >= 0)
+		{
+			H = ChooseLane(H);
 		}
 		
 		Vector3 pos = rb.position;
@@ -55,74 +78,103 @@
 		pos.x = Mathf.Lerp(pos.x, H, 10 * Time.deltaTime);
 		rb.position = pos;
 
-		SensorUse();
-		// This runs after the cap, so a sensor hit sets speed to 40 even when CarSpeed is lower.
+		// A hit on any ray limits the speed to CarSpeed scaled by the nearest gap over the range,
+		// so a hit 7.5 units ahead with CarSpeed 60 allows 30. A slower car is left as it is.
 		if(flag ==1)
 		{
-			rb.velocity = rb.velocity.normalized*40.0f;
-		}
-
-	}
-	
-	
-	
-	
-	
-	/// <summary>
-	/// Clears flag, then casts three 15-unit rays. The centre ray follows the object's facing,
-	/// while the side rays start 1.2 units left and right on world x and point along world forward.
-	/// A hit on any of them sets flag.
+			float allowed = CarSpeed*NearestGap()/SensorRange;
+			if(rb.velocity.magnitude > allowed)
+			{
+				rb.velocity = rb.velocity.normalized*allowed;
+			}
+		}
+
+	}
+	
+	
+	
+	
+	
+	/// <summary>
+	/// Clears flag, then casts three 15-unit rays along the object's facing: one from its centre
+	/// and one 1.2 units to each side of it. Each gap receives the distance to an Enemy-tagged hit
+	/// on its ray, or -1 when the ray is clear. A hit on any of them sets flag.
 	/// </summary>
 	void SensorUse()
 	{
 		flag=0;
 		
-		float distance= 15.0f;
 		direction = transform.TransformDirection(Vector3.forward);
-		Debug.DrawRay(transform.position,direction*distance,Color.green);
-		if(Physics.Raycast(transform.position,direction,out hit, distance))
+		Vector3 side = transform.TransformDirection(Vector3.right);
+		// Keeps leftGap on the lower-x side whichever way the car faces, to match the band.
+		if(side.x < 0)
+		{
+			side = -side;
+		}
+		side = side*SensorSpread;
+		
+		centreGap = CastSensor(transform.position);
+		leftGap = CastSensor(transform.position-side);
+		rightGap = CastSensor(transform.position+side);
+	}
+	
+	/// <summary>
+	/// Casts one sensor ray from origin along direction. Returns the distance to an Enemy-tagged
+	/// hit and sets flag, or returns -1 when the ray meets nothing or something else.
+	/// </summary>
+	float CastSensor(Vector3 origin)
+	{
+		Debug.DrawRay(origin,direction*SensorRange,Color.green);
+		if(Physics.Raycast(origin,direction,out hit, SensorRange))
 		{
 			if(hit.collider.gameObject.tag =="Enemy")
 			{
 				flag = 1;
-				
-				
-			}
-			
-		}
-		
-		
-		
-		Vector3 leftSensor = new Vector3(transform.position.x-1.2f,transform.position.y,transform.position.z);
-		
-		Debug.DrawRay(leftSensor,Vector3.forward*distance,Color.green);
-		if(Physics.Raycast(leftSensor,Vector3.forward,out hit, distance))
-		{
-			if(hit.collider.gameObject.tag =="Enemy")
-			{
-				flag = 1;
-				
-				
-			}
-			
-		}
-		
-		
-		
-		
-		Vector3 rightSensor = new Vector3(transform.position.x+1.2f,transform.position.y,transform.position.z);
-		Debug.DrawRay(rightSensor,Vector3.forward*distance,Color.green);
-		if(Physics.Raycast(rightSensor,Vector3.forward,out hit, distance))
-		{	
-			if(hit.collider.gameObject.tag =="Enemy" )
-			{
-				flag = 1;
-				
-				
-			}		
-		}
-		
-		
+				return hit.distance;
+			}
+		}
+		return -1.0f;
+	}
+	
+	/// <summary>
+	/// Returns the smallest gap over the three rays, or -1 when all of them are clear.
+	/// </summary>
+	float NearestGap()
+	{
+		float nearest = centreGap;
+		if(leftGap >= 0 && (nearest < 0 || leftGap < nearest))
+		{
+			nearest = leftGap;
+		}
+		if(rightGap >= 0 && (nearest < 0 || rightGap < nearest))
+		{
+			nearest = rightGap;
+		}
+		return nearest;
+	}
+	
+	/// <summary>
+	/// Picks the target x for a car whose centre ray is blocked. A side is open when its ray is
+	/// clear and a full lane shift that way stays inside the band. With both open the car heads
+	/// towards the middle of the band, and with neither it keeps x.
+	/// </summary>
+	float ChooseLane(float x)
+	{
+		bool leftOpen = leftGap < 0 && x-LaneShift >= MinLaneX;
+		bool rightOpen = rightGap < 0 && x+LaneShift <= MaxLaneX;
+		if(leftOpen && rightOpen)
+		{
+			return x > (MinLaneX+MaxLaneX)*0.5f ? x-LaneShift : x+LaneShift;
+		}
+		if(leftOpen)
+		{
+			return x-LaneShift;
+		}
+		if(rightOpen)
+		{
+			return x+LaneShift;
+		}
+		return x;
 	}
 	
 	void OnCollisionEnter(Collision collision)
